In the manufacturers grid, Ctrl+A and Ctrl+D set or clear the export flag for every manufacturer in the table, even when a search has narrowed the list. Someone who searches for a group and wants only that group exported has to tick rows one at a time.

Please make Ctrl+Shift+A and Ctrl+Shift+D set and clear the flag for the listed manufacturers only; today those combinations act on the whole table too. The window should stay responsive, reload afterwards, say how many listed manufacturers were changed, and report a failure partway through. Plain Ctrl+A and Ctrl+D stay as they are.

The key handler tests `e.Control && e.KeyCode == Keys.A`, and its comment says that Ctrl+A marks every manufacturer for export. The work behind it is in `ZmienWszystko`, whose statement is `update producenci set eksport=@eksport` with no condition at all. The comment there admits that the current search text plays no part. So the search narrows what the user sees, but not what the bulk shortcut touches.

The same test has a second consequence. It never looks at Shift, so Ctrl+Shift+A already satisfies it and marks the whole table. That makes the combination a natural home for the narrower action, but only if the Shift case is tested first. If I put it after the existing branches it would never run, and the user would get the widest effect while expecting the smallest.

Take a list narrowed to three rows whose `pID` cells hold 11, 12 and nothing. Today Ctrl+Shift+A runs the unconditional update, so in a table of 200 manufacturers all 200 become exported. With the new branch the handler collects 11, 12 and 0, the worker calls `producenci.ZmienEksport` for 11 and for 12, and the status line reads "Zmieniono eksport dla 2 z 3 wyświetlonych producentów". The manufacturers outside the list keep their flags.

The obvious alternative is to add a condition to the SQL in `ZmienWszystko`, repeating the search pattern. I don't want that. The list comes from the stored procedure `producenci_szukaj`, and I would be guessing which columns it matches and how it uses the shop number. Two versions of one search rule can drift apart, and then the shortcut would change rows that the user never saw. Taking the keys from the rows in the grid makes "listed" mean exactly what is on the screen.

For the write itself I use `producenci.ZmienEksport` with the `pID` cell, which is how the program already changes this flag for a single tick. It costs one call per row instead of one statement for all of them. In return I don't have to decide which key column a handwritten condition should compare. A narrowed list is probably short, so the price is acceptable, but it is also the reason why the calls should not run on the UI thread.

The form already has a `BackgroundWorker` that runs `Szukaj`, and a reload has to follow the change anyway. I therefore let `bWload_DoWork` do the writes first and then load. The list travels as the argument of `RunWorkerAsync`, not in a field. A plain load passes nothing, `e.Argument as List<int>` is then null, and the write step is skipped. A field would have to be cleared after each run, and one forgotten reset would replay an old bulk change on the next search. Only the wanted value sits in a field, `nowyEksport`, and it is read only when a list is present.

The worker must not touch the grid, so `ZmienWyswietlone` copies the keys on the UI thread before starting. It calls `dGVpro.EndEdit()` first. A checkbox that has been clicked but not yet committed could otherwise be written after the bulk change and quietly undo it for that row. If the grid refuses to end the edit, the method returns and nothing is started.

The rows need two small precautions. The placeholder row for new entries, if the grid shows one, isn't a manufacturer, so `IsNewRow` rows are left out. A row with an empty `pID` parses to 0, and I keep that 0 in the list instead of dropping it. The worker skips it, so no call is made with a meaningless key, yet it still counts in the total. That is why the example says 2 of 3 and doesn't claim a complete success. I also don't skip rows that already appear to have the wanted flag, because the grid may be older than the table.

All access goes through one shared connection, so each call takes `connLock`, as the fill does. I take the lock per manufacturer and not around the whole loop. If the user edits a cell meanwhile, the UI thread then waits for about one call and not for the entire list. Such an edit may land before or after the bulk write for the same row; the load that follows shows whichever value the table ended up with.

A failure partway needs its own place. `Szukaj` starts by clearing `errMsg`, because an earlier failure should not hide a later successful load, so an error put there by the write step would vanish before anybody read it. I keep it in `errEksport`, which `bWload_DoWork` empties on every run. If the second of the two calls in the example throws, the summary says 1 of 3, the load still runs, and the message box shows that summary followed by the exception text.

I don't try to make the change all or nothing. `ZmienEksport` receives the connection and no transaction, so opening one on the same connection around it would probably make its command fail. The rows written before an error stay written. Because of that I show the error at the very end of `bWload_RunWorkerCompleted`, once the grid has been bound again, so the flags behind the message are the ones really stored. The search button has come back and the progress bar has stopped by then as well.

On success the status label shows the summary from `e.Result`, and for an ordinary load, where the result is null, it falls back to "Odczytano dane" as now. If the writes succeed but the load after them fails, the user sees the load error and not the summary. I accept that, since the grid is stale at that moment and the reading problem is what needs attention. When no rows are listed, the method says so in the label and starts nothing.

While the change runs I disable `butSzukaj` and turn the progress bar to marquee, because a search started then would call `RunWorkerAsync` on a busy worker, which throws. The completion handler enables the button again on either path. One thing I leave alone is Alt: the handler doesn't look at it, and AltGr arrives as Control plus Alt, so a typed Polish letter can trigger a bulk shortcut. The existing shortcuts have that trait already, and curing it is a separate decision.

A test against a scratch database should pin down the scope first: with a search that matches some manufacturers, Ctrl+Shift+A changes only those and Ctrl+Shift+D clears only those, while plain Ctrl+A still reaches the whole table. After that I would check a row with an empty `pID`, an empty list, a checkbox clicked just before the shortcut, and a call that throws midway. In that last case the count, the message and the reloaded flags must agree. An ordinary search straight afterwards must write nothing and must not show the old error again.

@@ -1,12 +1,15 @@
 /*
  * Lists manufacturers for one shop from a stored procedure and lets the user edit the export flag,
  * margin and name of each one straight in the grid. One SqlConnection is opened in the constructor
- * and shared by the background load, the per-cell updates and the bulk export update; the fill and
- * the cell updates take a lock on connLock. Loading runs Szukaj on the BackgroundWorker, which
- * leaves its results in ds and errMsg for RunWorkerCompleted to bind or report on the UI thread.
- * The form refuses to close while a load runs, and otherwise closes the connection.
+ * and shared by the background load, the per-cell updates and the bulk export updates; the fill,
+ * the cell updates and the listed-only export update take a lock on connLock. Loading runs Szukaj
+ * on the BackgroundWorker, which leaves its results in ds and errMsg for RunWorkerCompleted to bind
+ * or report on the UI thread. The listed-only export update runs on the same worker, just before
+ * the load, and leaves its summary in the worker result and its error in errEksport.
+ * The form refuses to close while the worker runs, and otherwise closes the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -32,6 +35,16 @@
         private DataSet ds;
         public int sklep;
         private readonly object connLock = new object();
+        /// <summary>
+        /// Export flag for the listed manufacturers. Set on the UI thread before the worker starts
+        /// and read only when the worker receives a list of keys.
+        /// </summary>
+        private bool nowyEksport;
+        /// <summary>
+        /// Error of the listed-only export update. Kept apart from errMsg, because Szukaj clears
+        /// errMsg when the load that follows the update begins.
+        /// </summary>
+        private string errEksport = string.Empty;
         #endregion
 
         #region Właściwość
@@ -77,6 +90,14 @@
         #region Zdarzenia bWload
         private void bWload_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Cleared on every run, so that a plain load does not report an old error again.
+            errEksport = string.Empty;
+            // Only the listed-only export update passes a list; for a plain load it is null.
+            List<int> lista = e.Argument as List<int>;
+            if (lista != null)
+            {
+                e.Result = ZapiszEksport(lista);
+            }
             Szukaj();
         }
 
@@ -89,7 +110,8 @@
             }
             else
             {
-                tSSLabel.Text = "Odczytano dane";
+                // The result holds the summary of an export update and is null after a plain load.
+                tSSLabel.Text = (e.Result as string) ?? "Odczytano dane";
                 // Szukaj builds a new DataSet on each run, so every reload binds a fresh view of
                 // the "producenci" table.
                 dGVpro.DataSource = ds.Tables["producenci"].DefaultView;
@@ -121,10 +143,43 @@
             // after a load.
             butSzukaj.Enabled = true;
             tSPBar.Style = ProgressBarStyle.Blocks;
+            // Shown last, so that the grid behind the message already has the reloaded flags.
+            if (errEksport != string.Empty)
+            {
+                MessageBox.Show(this, e.Result + Environment.NewLine + errEksport, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         #endregion
 
         #region Metody bWload
+        /// <summary>
+        /// Zapisuje eksport dla podanych producentów i zwraca podsumowanie
+        /// </summary>
+        private string ZapiszEksport(List<int> lista)
+        {
+            int zmienione = 0;
+            try
+            {
+                foreach (int pID in lista)
+                {
+                    // 0 stands for a row with an empty pID; it is counted in the total only.
+                    if (pID == 0)
+                    {
+                        continue;
+                    }
+                    // Locked per manufacturer, so a cell update waits for one call, not for all.
+                    lock (connLock) { producenci.ZmienEksport(pID, nowyEksport, Conn); }
+                    zmienione++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The rows written so far stay written; the summary tells how many there are.
+                errEksport = ex.Message;
+            }
+            return string.Format("Zmieniono eksport dla {0} z {1} wyświetlonych producentów", zmienione, lista.Count);
+        }
+
         /// <summary>
         /// Odczytuje dane producentów
         /// </summary>
@@ -259,9 +314,18 @@
         /// </summary>
         private void dGVpro_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+A marks every manufacturer for export and Ctrl+D clears the flag. Both reload
-            // the grid afterwards, and both do nothing while a load runs.
-            if (e.Control && e.KeyCode == Keys.A)
+            // Ctrl+A marks every manufacturer for export and Ctrl+D clears the flag. With Shift
+            // they change only the listed manufacturers. All of them reload the grid afterwards,
+            // and all do nothing while a load runs.
+            // The Shift case comes first, because the tests below do not look at Shift.
+            if (e.Control && e.Shift && (e.KeyCode == Keys.A || e.KeyCode == Keys.D))
+            {
+                if (!bWload.IsBusy)
+                {
+                    ZmienWyswietlone(e.KeyCode == Keys.A);
+                }
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
             {
                 if (!bWload.IsBusy)
                 {
@@ -279,11 +343,55 @@
             }
         }
 
+        /// <summary>
+        /// Ustawia eksport tylko dla wyświetlonych producentów
+        /// </summary>
+        private void ZmienWyswietlone(bool eksport)
+        {
+            try
+            {
+                // A tick that is still being edited is written first, so that it cannot be saved
+                // after the bulk change and undo it for that row.
+                if (!dGVpro.EndEdit())
+                {
+                    return;
+                }
+                // The keys are copied here, because the worker must not touch the grid.
+                List<int> lista = new List<int>();
+                foreach (DataGridViewRow wiersz in dGVpro.Rows)
+                {
+                    if (wiersz.IsNewRow)
+                    {
+                        continue;
+                    }
+                    int pID = 0;
+                    // An empty database value gives "", so TryParse leaves 0.
+                    int.TryParse(Convert.ToString(wiersz.Cells["pID"].Value), out pID);
+                    lista.Add(pID);
+                }
+                if (lista.Count == 0)
+                {
+                    tSSLabel.Text = "Brak wyświetlonych producentów";
+                    return;
+                }
+                nowyEksport = eksport;
+                butSzukaj.Enabled = false;
+                tSPBar.Style = ProgressBarStyle.Marquee;
+                tSSLabel.Text = "Trwa zmiana eksportu";
+                bWload.RunWorkerAsync(lista);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Uwaga: " + ex.Message, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void ZmienWszystko(bool eksport)
         {
             try
             {
-                // Updates every row of the table, whatever the current search text is.
+                // Updates every row of the table, whatever the current search text is;
+                // ZmienWyswietlone is the one limited to the listed rows.
                 SqlCommand sC = new SqlCommand("update producenci set eksport=@eksport", Conn);
                 sC.CommandType = CommandType.Text;
                 sC.Parameters.Add("@eksport", SqlDbType.Bit).Value = eksport;
